The one-second idle timeout in VisualizeKingsDecPlayCardsState can run out while something is still being shown. If a creature's death or a card-affecting-player state was already under way when this state started, its end releases a pause that was never taken. Later pauses are then miscounted, and the state can finish in the middle of another creature's death. An end with no recorded beginning should leave the pause count alone, apart from a trace message. Once the state has finished, by whatever route, the timeout should not finish it a second time.

The state finishes after one second with no tracked activity. It does this with a counter, _timeoutPauseRefCount, and a coroutine, Timeout. TimeoutPauseLock stops the coroutine when the count is exactly zero and then raises the count. TimeoutPauseUnlock lowers the count and starts a new wait when it lands exactly on zero. That is sound only if every unlock answers a lock taken by this same object.

The message handlers do not guarantee that. OnCreatureDeathBegin always locks and OnCreatureDeathEnd always unlocks, without looking at which creature is involved. The handlers are registered in Awake, so a death that began just before then sends only its end to this state. The card-affecting-player pair has the same shape: the Awake handler locks, the finished handler unlocks, and neither checks anything.

Take a first example. Creature A is already dying when the state awakes, and its end arrives at 0.4 s. Today the count goes from 0 to -1, and since that is not zero, the original wait keeps running. Creature B begins to die at 0.7 s. TimeoutPauseLock sees -1, not 0, so it does not stop the coroutine, and the count becomes 0. At 1.0 s the wait completes and FinishState runs while B is still dying.

With the new handling, A's end finds no matching entry and the count stays at 0. B's beginning then meets a count of 0, stops the wait and raises the count to 1. When B's death ends, the count returns to 0 and a full one-second wait starts, which is what the header comment promises.

The second example goes wrong without a negative number. A is again dying before Awake, B begins at 0.2 s and the count becomes 1. A ends at 0.5 s, and today that takes the count to 0 and restarts the wait, so the state finishes at 1.5 s even if B is not done until 1.8 s. Under the new lines A's end is ignored, the count stays at 1, and the state finishes at 2.8 s, one second after B.

That second case is why I do not simply clamp the count at zero inside TimeoutPauseUnlock. A clamp would cure the first sequence but not this one, because the count there is legitimately 1 when the stray end arrives. The handler has to know whose lock it is releasing. The death messages carry the creature, so I keep a list, _dyingCreatures, and release a lock only when Remove finds the creature in it.

I choose a list and allow the same creature to appear twice. If a creature's beginning is announced twice and its end twice, today's code takes two locks and releases two, and I want that balanced sequence to behave as it does now. A set would collapse the two beginnings into one lock and release it at the first end. The list will hold very few entries, so the linear search costs nothing that matters.

The card-affecting-player side cannot be as precise. Its beginning passes the CardAffectingPlayerState, but its end passes only a SimpleTransaction, so nothing says which state ended. I can count the locks held for this kind in _cardAffectingPlayerLockCount and ignore an end when that count is zero. This stops such an end from pushing the total negative or releasing a lock that belongs to a death.

One gap remains there. If one such state was open before Awake and a second opens afterwards, the first end still releases the second one's lock, and the second end is then ignored. Closing that would need the finishing message to identify its sender, which means changing a message other code probably listens to. I accept the limit and say so in a comment.

The other edge is what happens after the finish. FinishState is public and the timeout is only one possible caller. Today it moves the camera to the King and calls the base method, but leaves the coroutine alone. If it is called while the wait is running, Timeout can still complete and call it again, provided the object lives that long. If it is called while a lock is held, the last unlock starts a fresh wait with the same result. The base state probably destroys the object soon afterwards, but I would rather not rest on that timing.

So FinishState first sets _timeoutDisabled and stops any pending wait, and starting a wait goes through one method that respects the flag. Awake uses the same method, so the rule is in one place. The flag starts false, so an ordinary Awake starts its wait exactly as before. I leave explicit repeated calls to FinishState as they are: a caller who asks twice still gets both calls, and only the timeout is kept from adding one of its own.

There is a detail in having FinishState stop the coroutine, because Timeout itself calls FinishState. Without care, the coroutine would ask to stop itself while it is still executing. Timeout therefore clears _timeoutCoroutine as soon as its wait is over, and the stopping method does nothing when the field is null. This also keeps the field honest, since today it goes on pointing at a coroutine that has already done its work.

The order inside the handlers matters little but should read clearly. A beginning is recorded and then takes its lock. An end is checked first, and only a matched end reaches TimeoutPauseUnlock. Ignored ends write a trace line of their own with the unchanged count, because the existing message says the count is decreasing and would be wrong there. A death that begins and never ends still holds the state open, as the present comment says, and I keep that warning.

A test should pin down both example sequences, checking that the state is still open while B is dying and that it finishes one second after B ends. It should also cover a stray card-affecting-player end during a tracked death, a balanced begin and end giving the usual fresh wait, and the same creature announced twice. For the finish, it should call FinishState directly with the wait running, and again with a lock held that is released later, and see that the base finish happens once in each case.

@@ -3,7 +3,9 @@
  * tracked activity. Awake registers the message handlers and starts the Timeout coroutine. The
  * King's card plays, creature deaths and card-affecting-player states each take a lock, which
  * stops the timer, and release it when they end. When the count returns to zero, a full one-second
- * wait restarts. When the state finishes, the camera goes back to following the King, and
+ * wait restarts. A creature death or card-affecting-player state that was already under way before
+ * Awake took no lock, so its end is ignored when no matching lock is on record. When the state
+ * finishes, the timer is stopped for good, the camera goes back to following the King, and
  * OnDestroy unregisters the handlers.
  */
 using UnityEngine;
@@ -25,6 +27,21 @@
 		private int _timeoutPauseRefCount = 0;
 		private Coroutine _timeoutCoroutine;
 
+		/// <summary>
+		/// Creatures whose death began while this state was listening, with one entry per lock held.
+		/// </summary>
+		private readonly List<ArmelloEngine.Creature> _dyingCreatures = new List<ArmelloEngine.Creature>();
+
+		/// <summary>
+		/// Number of locks held for card-affecting-player states.
+		/// </summary>
+		private int _cardAffectingPlayerLockCount = 0;
+
+		/// <summary>
+		/// Set when the state finishes. The timeout coroutine is not started after that.
+		/// </summary>
+		private bool _timeoutDisabled = false;
+
 		public float LookAtCardLocationDelay = 1f;
 		public float PlayCardDelay = 1.5f;
 		private MessageRegister _messageRegister;
@@ -40,20 +57,39 @@
 			_messageRegister.Add<ArmelloEngine.Creature.Message.DeathEnd, ArmelloEngine.Creature, SimpleTransaction>(OnCreatureDeathEnd);
 			_messageRegister.Add<CardAffectingPlayerState.Message.Awake, CardAffectingPlayerState>(OnCardAffectingPlayerStateAwake);
 			_messageRegister.Add<CardAffectingPlayerState.Message.StateFinished, SimpleTransaction>(OnCardAffectingPlayerStateFinished);
-			_timeoutCoroutine = StartCoroutine(Timeout());
-		}
-
-		private void TimeoutPauseLock()
-		{
-			// Only the first lock stops the coroutine, and nested locks just raise the count.
-			if (_timeoutPauseRefCount == 0 && _timeoutCoroutine != null)
+			StartTimeout();
+		}
+
+		private void StartTimeout()
+		{
+			// Once the state has finished, a late unlock must not count down to a second finish.
+			if (!_timeoutDisabled)
+			{
+				_timeoutCoroutine = StartCoroutine(Timeout());
+			}
+		}
+
+		private void StopTimeout()
+		{
+			if (_timeoutCoroutine != null)
 			{
 				StopCoroutine(_timeoutCoroutine);
 				_timeoutCoroutine = null;
 			}
+		}
+
+		private void TimeoutPauseLock()
+		{
+			// Only the first lock stops the coroutine, and nested locks just raise the count.
+			if (_timeoutPauseRefCount == 0)
+			{
+				StopTimeout();
+			}
 			_timeoutPauseRefCount++;
 		}
 		
+		// Call this only for a lock that was really taken. A stray unlock would release the lock of
+		// another activity or drive the count below zero.
 		private void TimeoutPauseUnlock()
 		{
 			_timeoutPauseRefCount--;
@@ -61,7 +97,7 @@
 			{
 				// Restarts the wait from the beginning rather than resuming it. For example, if
 				// the state is locked at 0.6 s, it finishes one second after the last unlock.
-				_timeoutCoroutine = StartCoroutine(Timeout());
+				StartTimeout();
 			}
 		}
 
@@ -73,6 +109,8 @@
 		IEnumerator Timeout()
 		{
 			yield return new WaitForSeconds(1);
+			// The wait is over, so FinishState must not try to stop the coroutine that calls it.
+			_timeoutCoroutine = null;
 			Log.Trace(LogTag.UI, "VizKingsDecPlayCards.Timeout Coroutine complete - _timeoutPauseRefCount == {0} - Finishing State!", _timeoutPauseRefCount);
 			FinishState();
 		}
@@ -119,14 +157,22 @@
 
 		private void OnCreatureDeathBegin(ArmelloEngine.Creature creature, SimpleTransaction transaction)
 		{
-			// Paired with the unlock in OnCreatureDeathEnd. A death that never ends keeps the
-			// state from timing out.
+			// Paired with the unlock in OnCreatureDeathEnd, which looks the creature up again. A
+			// death that never ends keeps the state from timing out.
+			_dyingCreatures.Add(creature);
 			TimeoutPauseLock();
 			Log.Trace(LogTag.UI, "VizKingsDecPlayCards.OnCreatureDeathBegin TimeoutPauseLock increasing refcount to {0}", _timeoutPauseRefCount);
 		}
 
 		private void OnCreatureDeathEnd(ArmelloEngine.Creature creature, SimpleTransaction transaction)
 		{
+			// A death that was already under way before Awake took no lock, so its end must not
+			// release one. Another creature may still be dying.
+			if (!_dyingCreatures.Remove(creature))
+			{
+				Log.Trace(LogTag.UI, "VizKingsDecPlayCards.OnCreatureDeathEnd ignored, no lock held for this creature - refcount stays at {0}", _timeoutPauseRefCount);
+				return;
+			}
 			TimeoutPauseUnlock();
 			Log.Trace(LogTag.UI, "VizKingsDecPlayCards.OnCreatureDeathEnd TimeoutPauseUnlock decreasing refcount to {0}", _timeoutPauseRefCount);
 		}
@@ -134,18 +180,32 @@
 		private void OnCardAffectingPlayerStateAwake(CardAffectingPlayerState state)
 		{
 			// Paired with the unlock in OnCardAffectingPlayerStateFinished.
+			_cardAffectingPlayerLockCount++;
 			TimeoutPauseLock();
 			Log.Trace(LogTag.UI, "VizKingsDecPlayCards.OnCardAffectingPlayerStateFinished TimeoutPauseLock increasing refcount to {0}", _timeoutPauseRefCount);
 		}
 		
 		private void OnCardAffectingPlayerStateFinished(SimpleTransaction trans)
 		{
+			// The message does not say which state finished, so the locks can only be counted. With
+			// none held, the finished state was already under way before Awake.
+			if (_cardAffectingPlayerLockCount == 0)
+			{
+				Log.Trace(LogTag.UI, "VizKingsDecPlayCards.OnCardAffectingPlayerStateFinished ignored, no lock held - refcount stays at {0}", _timeoutPauseRefCount);
+				return;
+			}
+			_cardAffectingPlayerLockCount--;
 			TimeoutPauseUnlock();
 			Log.Trace(LogTag.UI, "VizKingsDecPlayCards.OnCardAffectingPlayerStateAwake TimeoutPauseUnlock decreasing refcount to {0}", _timeoutPauseRefCount);
 		}
 
 		public override void FinishState()
 		{
+			// The state can be finished while the wait is still running or a lock is still held.
+			// Neither may lead to the timeout finishing it again.
+			_timeoutDisabled = true;
+			StopTimeout();
+
 			// Points the camera back at the King before the base state finishes.
 			MonoBehaviourSingleton<CameraManager>.Instance.MapCameraController.FollowCreature(Game.Instance.King);
 			base.FinishState();
